An export task has a start time that is never filled in: it reads as empty before, during and after the export. When a wait ends in a timeout, the caller therefore cannot tell whether the job was still stuck in the queue or already running slowly, and those two cases call for different remedies.

Have each task record when its export really begins, and let callers ask at any moment how long it has queued and how long it has run. Both figures should stop growing once the task completes. Code that creates, queues, runs and awaits tasks today must keep working unchanged.

StartTime is declared as a nullable DateTime with a private setter, and nothing in the class assigns it. The constructor fills CreateTime, and Finish only sets the event. Because the setter is private, no outside code can fill the gap either. The property promises an execution time and always answers null.

This matters most when WaitExecute returns false. The export helper waits with a timeout taken from a configured number of minutes, and on a timeout all it learns is that Finish has not happened yet. A job that never left the queue points to too much work ahead of it, while a job that began long ago points to a slow document. With only CreateTime to go on, the two look the same.

The start has to be caught where the export is actually launched. The queue code tests ExecuteExportTask for null and then invokes it directly, so that delegate is the one point every run passes through. An explicit start method would be the obvious alternative, but it would do nothing until the queue code calls it, and StartTime would stay null for any runner that forgets. Recording the start inside the delegate works with the callers as they are.

I wrap the action in the setter rather than in the getter. A getter that returned a method which runs the stored action would be a trap: with +=, the combined delegate would contain that same method, get stored, and then call itself without end. Wrapping at assignment captures the particular action given, so combining delegates only nests wrappers. Null has to stay null, since the queue's check depends on it. The one visible difference is that reading the property back gives the wrapper and not the very delegate that was assigned; callers that invoke it or compare it with null are unaffected.

For the durations I prefer a Stopwatch started beside CreateTime over subtracting DateTime values. CreateTime comes from DateTime.Now, which is local time and can jump with a clock correction or a daylight saving change, and that could give a negative or inflated wait. StartTime itself stays a wall-clock value so that it reads in the same terms as CreateTime. The stopwatch is never stopped; the start and finish are kept as marks on it.

Take a task created at 10:00:00 that starts at 10:00:40, with a waiter that passes 60000 and begins waiting at once. At 10:01:00 WaitExecute returns false, and today StartTime is null. With the new members StartTime is 10:00:40, QueuedDuration is about 40 seconds and RunDuration about 20 seconds. If the export then finishes at 10:01:05, RunDuration settles at about 25 seconds and no longer grows. If instead the task had still been queued at 10:01:00, StartTime would be null as before, QueuedDuration about 60 seconds and RunDuration zero, which separates the two causes.

The marks are written by whichever thread runs the export and may be read by a waiter that has just timed out, so no completion signal orders those accesses. A nullable DateTime or TimeSpan is wider than a value the runtime reads atomically, so a bare read could see half a write. A small private lock around the marks covers that. It is never held while the export action runs, so reading a duration does not block behind a long export.

In Finish the mark has to be taken before the event is set. Otherwise a released waiter could read a run time that is still moving. Only the first Finish counts for the mark, which matches the signal being one-shot: a second call still sets the event harmlessly but does not stretch the figures. The same goes for the start, so invoking the action again does not move it.

There is also the task that finishes without ever starting, for example because it had no action to run. Its queued time then ends at the finish mark and its run time is zero. The reverse order, an action invoked after Finish, is ignored for timing, since a start mark later than the finish mark would make the run time negative. The action itself still runs in that case. An exception from the action passes through the wrapper untouched, so the queue code still catches it and hands it to SetException; the start is already recorded by then, and a failed export reports its run time too.

Tests should pin down that StartTime is null before the action is invoked and set while it runs, that an ExecuteExportTask assigned null reads as null, and that an exception thrown by the action reaches the invoker as the same object. They should also check that both durations are equal on two reads taken after Finish with a pause between, that a second Finish changes neither, and that a task finished without running reports a zero RunDuration.

@@ -1,7 +1,8 @@
 /*
  * Represents one queued export job: an action to run, its priority, a unique id, its creation time
  * and a one-shot completion signal. WaitExecute blocks a caller until Finish is called or the
- * timeout elapses. SetException stores any error for the waiting side to read.
+ * timeout elapses. SetException stores any error for the waiting side to read. The task also notes
+ * when its action starts and when it finishes, and reports how long it has queued and run.
  */
 using System;
 
@@ -13,6 +14,14 @@
     internal sealed class ExportTask
     {
         private readonly System.Threading.ManualResetEvent _runCondition;
+        // Guards the start and finish marks, which a waiter may read while the worker writes them.
+        private readonly object _timeLock = new object();
+        // Runs from creation and is never stopped, so system clock changes do not distort durations.
+        private readonly System.Diagnostics.Stopwatch _clock;
+        private Action _executeExportTask;
+        private DateTime? _startTime;
+        private TimeSpan? _startMark;
+        private TimeSpan? _finishMark;
         #region internal 属性
 
         /// <summary>
@@ -33,12 +42,50 @@
         /// <summary>
         /// 执行时间
         /// </summary>
-        internal DateTime? StartTime { get; private set; }
+        internal DateTime? StartTime
+        {
+            get { lock (_timeLock) { return _startTime; } }
+        }
+
+        /// <summary>
+        /// 排队时长，开始执行（或未执行即完成）后不再增长
+        /// </summary>
+        internal TimeSpan QueuedDuration
+        {
+            get { lock (_timeLock) { return _startMark ?? _finishMark ?? _clock.Elapsed; } }
+        }
+
+        /// <summary>
+        /// 执行时长，未开始时为零，完成后不再增长
+        /// </summary>
+        internal TimeSpan RunDuration
+        {
+            get
+            {
+                lock (_timeLock)
+                {
+                    if (!_startMark.HasValue) return TimeSpan.Zero;
+                    return (_finishMark ?? _clock.Elapsed) - _startMark.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// 执行Pdf导出任务
         /// </summary>
-        internal Action ExecuteExportTask { get; set; }
+        internal Action ExecuteExportTask
+        {
+            get { return _executeExportTask; }
+            set
+            {
+                // Wrapped so that invoking it records the start; null stays null for callers that test it.
+                _executeExportTask = value == null ? (Action)null : () =>
+                {
+                    MarkStarted();
+                    value();
+                };
+            }
+        }
 
         /// <summary>
         /// 异常信息
@@ -58,6 +105,7 @@
             TaskId = Guid.NewGuid().ToString();
             Level = level;
             CreateTime = DateTime.Now;
+            _clock = System.Diagnostics.Stopwatch.StartNew();
             // Starts unsignaled; once Finish sets it, it stays set, so every later WaitExecute
             // returns true at once.
             _runCondition = new System.Threading.ManualResetEvent(false);
@@ -87,7 +135,25 @@
         /// </summary>
         internal void Finish()
         {
+            // Marked before the signal, so a released waiter reads final durations.
+            lock (_timeLock)
+            {
+                _finishMark = _finishMark ?? _clock.Elapsed;
+            }
             _runCondition.Set();
+        }
+
+        /// <summary>
+        /// 记录开始执行时间，仅首次有效
+        /// </summary>
+        private void MarkStarted()
+        {
+            lock (_timeLock)
+            {
+                if (_startMark.HasValue || _finishMark.HasValue) return;
+                _startTime = DateTime.Now;
+                _startMark = _clock.Elapsed;
+            }
         }
 
         #endregion internal 方法
